The region-selection screen logic leaves no record of what it does. When the view fails to appear, stays open or shows the wrong step, nobody can tell whether a login or connect call was forwarded, whether a state change entered or exited the view, or whether it was ignored because of a message or modal box. Make these decisions readable in the standard .NET trace output, including when history recording is refused. A switch to a region state the visible view was not last entered for should stand out as a warning. Screen behaviour and history results must stay as they are.

This class sits between the features controller and the region-selection view, and every path through it is silent. TryLogIn and TryConnectProject forward straight to the view. The state handler returns early for the message and modal box states, otherwise compares shouldEnter with isVisible and calls Enter, Exit or nothing. From outside, a handler that decides to do nothing looks exactly like one that never runs, and that is the real gap when someone studies a screen that does not show up.

The most interesting silent path is the one where the two flags agree and both are true. Enter takes the target state as its argument, so the view presumably cares whether it is opened for login or for connect. If it is already visible for login and the controller switches to connect, shouldEnter is true, isVisible is true, the comparison fails and Enter is not called. The view may be told about the new step some other way, perhaps through TryConnectProject, so I cannot call this a bug. It does deserve a warning rather than silence, and I leave the behaviour alone.

A warning on every such agreement would be wrong, though. Take login, then a modal box, then login again. The box state returns early and leaves the view visible, so coming back also gives true and true, and that is perfectly healthy. Testing whether from is the other region state does not settle it either, because login, modal box, connect arrives with from equal to the box state and would slip through. What matters is which state the view was last entered for, so I remember that value in a nullable field and compare it with to.

With that field the two sequences separate cleanly. Login, box, login gives an information line for entering, one for the box being ignored, and one saying the view is already visible for this state. Login followed directly by connect gives the entering line and then a warning that Enter is not called, with the login state named as the last one entered. Under the present code both sequences call Enter once, with the login value, and they still do so afterwards.

I set the field just before calling Enter, not after it. If entering the view synchronously leads to another state change, the nested handling then already sees the right value. Should Enter throw before the view becomes visible, the next region state goes through Enter again and overwrites the field, so a stale value does no harm. Nothing clears it on exit, because it is only read when the view is visible. If some other code shows the view before this class ever enters it, the warning says none, which is accurate and useful in itself.

Diagnostics must not change what they observe. The View property goes through the singleton's Instance, which probably creates the object on first access, so no trace line may touch it. I only consult IsViewExist, which asks whether the instance is there. In the state handler I read that once into a local, use it for the visibility test in the same short-circuit order as today, and report it on entry. Knowing that a forwarded login call is the first thing to reach for the view is a helpful clue, so the forwarding line carries the same information.

For output I use Trace from the standard library. I know of no logging facility of this program's own that I can rely on from here, and inventing one for a single class would be excessive. An alias for the type avoids importing the whole diagnostics namespace and any name clashes that could bring. These calls exist only where the TRACE symbol is defined, so the build settings and an attached listener still have to be checked. I mark the two small helpers as conditional on the same symbol, so their message strings are not built for nothing.

Volume matters too. The handler hears about every state change, and most of them presumably have nothing to do with this screen. When the view is hidden and the target is not a region state, I write nothing. Box states are recorded even when the view is hidden, since the early return happens before visibility is known and I do not want to query it just for a message.

The history validator returns false in one case only: leaving the login state for the modal screen. The comment there says that reinitialising after this crashes, so a refused history entry is worth a line when someone wonders why going back skips a step. I trace only the refusal, because true is the ordinary answer and says nothing new. The return values are untouched.

A test can attach a listener and drive the handler through the controller. It should pin down that login, box, login yields no warning, that login, connect and login, box, connect each yield exactly one, and that Enter is called once in all three. It should also check that a box state arriving before the view exists leaves it uninstantiated. The entry point takes this class through its singleton as the screen interface, and neither the constructor nor any public member changes, so that use carries on as before.

@@ -3,11 +3,13 @@
  * SelectAsiteRegionScreen, and keeps that view's visibility in step with FeaturesController. On
  * each state change it enters the view for either region-selection state and exits it for other
  * states, ignoring message and modal boxes. It also tells FeaturesController not to record history
- * when leaving the login state for a modal screen.
+ * when leaving the login state for a modal screen. Forwarded calls, visibility decisions and
+ * refused history records are written to the trace output.
  */
 using System;
 using application.logic;
 using aux;
+using Trace = System.Diagnostics.Trace;
 
 namespace integration.asite
 {
@@ -15,6 +17,14 @@
     {
         private static SelectAsiteRegionScreen View => Singleton<SelectAsiteRegionScreen>.Instance;
         private static bool IsViewExist => Singleton<SelectAsiteRegionScreen>.IsInstantiated();
+
+        private const string LogPrefix = "[RegionScreen] ";
+
+        /// <summary>
+        /// State passed to the last View.Enter call. It is read for diagnostics only and takes no
+        /// part in the visibility decision.
+        /// </summary>
+        private ScreensEnum? lastEnteredState;
 
 
 
@@ -40,11 +50,13 @@
 
         public void TryLogIn()
         {
+            LogForwardedCall(nameof(TryLogIn));
             View.TryLogIn();
         }
 
         public void TryConnectProject()
         {
+            LogForwardedCall(nameof(TryConnectProject));
             View.TryConnectProject();
         }
 
@@ -61,10 +73,12 @@
                 // A switch to a message or modal box leaves the screen as it is.
                 case ScreensEnum.MEASSAGE_BOX:
                 case ScreensEnum.MODAL_BOX:
+                    LogTransition(from, to, "ignored, visibility is left as it is");
                     return;
             }
 
-            bool isVisible = IsViewExist && View.IsVisible.Value;
+            bool isInstantiated = IsViewExist;
+            bool isVisible = isInstantiated && View.IsVisible.Value;
             bool shouldEnter = to == ScreensEnum.SELECT_ASITE_REGION_SCREEN_LOGIN || to == ScreensEnum.SELECT_ASITE_REGION_SCREEN_CONNECT;
 
             // Acts only on a mismatch. For example, a switch to the login state while hidden calls
@@ -73,11 +87,28 @@
             {
                 if (shouldEnter)
                 {
+                    LogTransition(from, to, $"entering the view, instantiated before: {isInstantiated}");
+                    lastEnteredState = to;
                     View.Enter(to);
                 }
                 else
                 {
+                    LogTransition(from, to, "exiting the view");
                     View.Exit();
+                }
+            }
+            else if (shouldEnter)
+            {
+                // The view is already visible, so Enter is not called for this switch. That is
+                // expected on return from a box, but not when the region state differs.
+                if (lastEnteredState == to)
+                {
+                    LogTransition(from, to, "the view is already visible for this state");
+                }
+                else
+                {
+                    string enteredState = lastEnteredState.HasValue ? lastEnteredState.Value.ToString() : "none";
+                    Trace.TraceWarning(LogPrefix + $"{from} -> {to}: the view is already visible, Enter is not called, last entered state: {enteredState}");
                 }
             }
         }
@@ -90,6 +121,7 @@
                     switch (to)
                     {
                         case ScreensEnum.MODAL_SCREEN: // Do not need to Update history, because it's internal state. ReInit after this is crashing!
+                            LogTransition(from, to, "history is not updated");
                             return false;
                     }
                     break;
@@ -97,5 +129,26 @@
 
             return true;
         }
+
+
+
+        /// <summary>
+        /// Traces what was decided for a switch between two states
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void LogTransition(ScreensEnum from, ScreensEnum to, string outcome)
+        {
+            Trace.TraceInformation(LogPrefix + $"{from} -> {to}: {outcome}");
+        }
+
+        /// <summary>
+        /// Traces a call that is about to be forwarded. Asks IsViewExist and not View, so that
+        /// tracing itself never touches the instance.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void LogForwardedCall(string methodName)
+        {
+            Trace.TraceInformation(LogPrefix + $"{methodName}: forwarding to the view, instantiated before: {IsViewExist}");
+        }
     }
 }
